The smart tag panel of a command control offers only its command names. To finish setting one up, the developer must still go to the property grid to pick the command manager and write the caption.

Let the panel cover the whole job. The command manager should be choosable there, above the command names, and the caption editable below them. One click should put the first filled-in command name into the caption, offered only while such a name exists, and the open panel should follow changes. Controls without a usable manager or text property should not get those entries.

The panel is built in GetSortedActionItems. Today it adds a communications header and then runs a loop over four indexes, calling AddCommandNameProperty for each. Nothing else is placed in the collection, so a developer who opens the smart tag sees the command names and no other setting.

That is awkward because a command name on its own is only part of the setup. The class already exposes a public CommandManager property and implements ICommandUser, but no item in GetSortedActionItems points at it. The chooser that picks a command name probably needs a manager to list anything, so on a fresh control the developer probably has to set the manager in the property grid first.

The caption is in a similar half-finished state. The constructor looks up the Text property, works out m_bHasText from it and then drops the descriptor, because pTextProperty is a local. The field's comment says it is used to change the label, yet the list it builds has no caption entry. The information is gathered and then not put to work in the panel.

I want the panel to follow the order in which someone configures the control: the manager first, then the command names, then the caption. GetSortedActionItems is the natural place to fix that order, with one small helper for the manager and one for the text entries. The existing loop and its bound of four stay as they are, so the command name entries keep their relative order.

For the manager I point an item at the CommandManager property that the list already has, rather than add a second property with the same job. Its type is an interface, for which the component model supplies a reference converter by default, so the panel should be able to offer matching components from the design surface. The item is added only if the host has a CommandManager descriptor that is browsable and writable. A host that implements the interface explicitly would have no such descriptor, and an entry that cannot be written is worse than none.

For the caption I keep the descriptor in a field instead of a local, and add a Text property on the list that reads and writes through it. Writing through the descriptor matches how SetCommandNameValue works, and its comment gives the reason: the designer sees the change. Assigning straight to the control would lose that, and it would also need a cast to a control type that the constructor does not demand.

The test behind m_bHasText has to become stricter now that something depends on it. At present it accepts any browsable Text property. The new entry casts the value to string and writes it back, so the property must also be writable and of type string. A component with a read-only Text gets true from the present condition and false from the new one, and so gets no caption entries.

The one-click action needs a rule for controls with more than one command name. I take the first filled-in name in index order, within the same limit of four that the panel uses. One action per name would be the alternative, but it would crowd the panel for what is mostly a single-command convenience. The name is copied verbatim, so a name containing an ampersand may be shown as a mnemonic by some controls; I would rather not alter what the developer chose.

Take a control whose Text is "button1" and which has two command name properties, the first empty and the second "PUMP_ON". With the present lines the panel holds the header and, as far as I can tell, two command name entries, three items in all. With the new lines it holds the header, the command manager, the two names, the text and the copy action, six items. Using the action skips the empty first name and sets Text to "PUMP_ON".

Now take the same control with both names empty. The helper that looks for a filled-in name returns null, so the caption can be edited but the copy action is absent. If the developer then picks "PUMP_ON" for the first name, the action should appear at once. SetCommandNameValue only sets the value today, so the open panel has no prompt from this class to rebuild its items.

That is where m_UIService comes in. The constructor already fetches it, and its Refresh method is the standard way to have a component's panel rebuilt. I call it after a command name is written and after the caption is copied, so both the set of items and the displayed caption are current. GetService can return null when the component has no site, so the call is guarded. Editing the caption directly needs no refresh, since it does not alter which items are offered.

The copy action also checks for a name again when it runs, because the value could change by some other route after the panel is built. In that case it does nothing, which is better than wiping the caption. The Text property likewise returns null and ignores writes if the host has no usable text property, so reading it outside the panel is harmless.

The constructor keeps its signature, which matters because CommandUserDesigner creates the list from its Component and a property collection. What still has to be checked is whether that designer adds another list that already offers the manager or the text, since the entries would then appear twice. The new labels are literals in English, whereas the header takes its text from resources; moving them there would be a sensible follow-up if the designer is localised.

A test should build the list over a small component and look at the items from GetSortedActionItems. It should pin down the order, the absence of the text entries for a missing, read-only or non-string Text, and the absence of the manager entry where no writable property exists. It should also check that the copy action appears only with a filled-in name, that it picks the first one, and that a null property collection still yields a panel. The refresh needs a stub site that supplies the service, or a manual look in the designer.

@@ -9,7 +9,8 @@
 namespace IPControlLibrary.Controls.Design
 {
 	/// <summary>
-	/// Provides designer actions for a CommandUser control
+	/// Provides designer actions for a CommandUser control: its command manager, its
+	/// command names and, where the control has one, its text
 	/// </summary>
 	public class CommandUserActionList : DesignerActionList, ICommandUser
 	{
@@ -26,9 +27,12 @@
 			m_CommandUser = Component as ICommandUser;
 			if (m_CommandUser == null)
 				throw new ArgumentOutOfRangeException("Component", "Doesn't implement ICommandUser");
-			// Verify Text property is available
-			PropertyDescriptor pTextProperty = TypeDescriptor.GetProperties(Component)["Text"];
-			m_bHasText = pTextProperty != null && pTextProperty.IsBrowsable == true;
+			// The text entries need a browsable string property that can be written
+			m_TextProperty = TypeDescriptor.GetProperties(Component)["Text"];
+			m_bHasText = m_TextProperty != null
+				&& m_TextProperty.IsBrowsable
+				&& !m_TextProperty.IsReadOnly
+				&& m_TextProperty.PropertyType == typeof(string);
 
 			m_UIService = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
 			m_CommandNameProperties = CommandNameProperties;
@@ -40,11 +44,28 @@
 		{
 			DesignerActionItemCollection coll = new DesignerActionItemCollection();
 			coll.Add(new DesignerActionHeaderItem(Properties.Resources.DAH_Communications));
+			// The items follow the order of setting up a control: manager, commands, text.
+			AddCommandManagerProperty(coll);
 			// Each command name property is offered as an action item, up to the four supported.
 			for (int nProperty = 0; nProperty < 4; nProperty++)
 				AddCommandNameProperty(nProperty, coll);
+			AddTextItems(coll);
 
 			return coll;
+		}
+
+		/// <summary>
+		/// Adds the command manager to the action list if the host lets it be set
+		/// </summary>
+		/// <param name="ActionItems">Action item collection to add to</param>
+		private void AddCommandManagerProperty(DesignerActionItemCollection ActionItems)
+		{
+			PropertyDescriptor descriptor = TypeDescriptor.GetProperties(Component)["CommandManager"];
+			if (descriptor == null || !descriptor.IsBrowsable || descriptor.IsReadOnly)
+				return;
+
+			ActionItems.Add(new DesignerActionPropertyItem("CommandManager", "Command Manager",
+				Properties.Resources.CAT_Communications, "The command manager used by this control"));
 		}
 
 		/// <summary>
@@ -72,7 +93,27 @@
 		}
 
 		/// <summary>
-		/// Accesses the CommandManager property of the host control
+		/// Adds the text of the host control to the action list, if it has one
+		/// </summary>
+		/// <param name="ActionItems">Action item collection to add to</param>
+		private void AddTextItems(DesignerActionItemCollection ActionItems)
+		{
+			if (!m_bHasText)
+				return;
+
+			ActionItems.Add(new DesignerActionPropertyItem("Text", "Text",
+				Properties.Resources.CAT_Communications, "The text shown by this control"));
+
+			// Without a command name there is nothing to copy
+			if (GetFirstCommandName() != null)
+			{
+				ActionItems.Add(new DesignerActionMethodItem(this, "UseCommandNameAsText", "Use command name as text",
+					Properties.Resources.CAT_Communications, "Sets the text to the first command name that is filled in"));
+			}
+		}
+
+		/// <summary>
+		/// Accesses the CommandManager property of the host control.  Offered in the action list
 		/// </summary>
 		public ICommandManager CommandManager
 		{
@@ -141,6 +182,37 @@
 
 
 		/// <summary>
+		/// Accesses the Text property of the host control.  Null if it has no usable one
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				return m_bHasText ? (string)m_TextProperty.GetValue(Component) : null;
+			}
+			set
+			{
+				// Written through the descriptor so the designer sees the change
+				if (m_bHasText)
+					m_TextProperty.SetValue(Component, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the text of the host control to its first command name
+		/// </summary>
+		public void UseCommandNameAsText()
+		{
+			string strCommandName = GetFirstCommandName();
+			// The name may have been cleared since the panel was built
+			if (strCommandName == null)
+				return;
+
+			Text = strCommandName;
+			RefreshPanel();
+		}
+
+		/// <summary>
 		/// Set the command name value.  0-3 are supports
 		/// </summary>
 		private void SetCommandNameValue(int nProperty, string value)
@@ -148,6 +220,17 @@
 			// nProperty must be below the collection count; writes go through the descriptor so
 			// the designer sees the change.
 			m_CommandNameProperties[nProperty].SetValue(Component, value);
+			// The items on offer depend on whether a command name is filled in
+			RefreshPanel();
+		}
+
+		/// <summary>
+		/// Rebuilds the open panel of the host control, if the designer provides the service
+		/// </summary>
+		private void RefreshPanel()
+		{
+			if (m_UIService != null)
+				m_UIService.Refresh(Component);
 		}
 
 		/// <summary>
@@ -157,6 +240,24 @@
 		{
 			return (string)m_CommandNameProperties[nProperty].GetValue(Component);
 		}
+
+		/// <summary>
+		/// Gets the first command name that is filled in, or null if there is none
+		/// </summary>
+		private string GetFirstCommandName()
+		{
+			if (m_CommandNameProperties == null)
+				return null;
+
+			// Only the four command names offered in the panel are considered
+			for (int nProperty = 0; nProperty < m_CommandNameProperties.Count && nProperty < 4; nProperty++)
+			{
+				string strCommandName = GetCommandNameValue(nProperty);
+				if (!string.IsNullOrEmpty(strCommandName))
+					return strCommandName;
+			}
+			return null;
+		}
 		/// <summary>
 		/// The host control
 		/// </summary>
@@ -166,7 +267,11 @@
 		/// </summary>
 		readonly DesignerActionUIService m_UIService;
 		/// <summary>
-		/// True if the component has a text property.  Used to change label
+		/// The Text property of the component, or null if it has none
+		/// </summary>
+		readonly PropertyDescriptor m_TextProperty;
+		/// <summary>
+		/// True if the component has a text property that can be edited from the action list
 		/// </summary>
 		readonly bool m_bHasText;
 		private readonly PropertyDescriptorCollection m_CommandNameProperties;
